Running an external program or shell command through the environment helper waits for as long as the child takes. If a checking tool hangs, or sits on a dialog nobody can see because its window is hidden, the calling code never gets control back.

Let a caller optionally give RunCmd a time limit in milliseconds. When it runs out, the child and the processes it started should be stopped, and the caller should get back a text saying the program did not finish in time, as with other failures. Calls that give no limit must behave as they do today.

RunCmd has two ways of running a child, and neither has an upper bound. For cmd.exe it reads four lines, then reads standard output to the end, then takes the error text and calls WaitForExit. For any other program it starts the asynchronous readers and goes straight to the parameterless WaitForExit. In both cases the calling thread comes back only when the child decides to finish.

That matters because the child runs hidden. A verification tool that opens a message box or waits for a key has nobody to answer it, and the caller just stays blocked. I know that two file-checking classes pass a tool path as the program and a pair of file paths as its arguments, so the direct branch is the one they use. Whether they run on the UI thread still has to be checked, but an unbounded wait is unwelcome either way.

The natural shape is one more optional parameter at the end of RunCmd, with zero meaning no limit. The existing calls pass three arguments, so they still compile and still wait without a bound. The signature does change, so projects that use it have to be rebuilt together with this one, which is probably how the solution is built anyway. I treat negative values like zero, so only a positive number turns the limit on.

The obvious shortcut is to replace WaitForExit() with the variant that takes milliseconds. In the cmd branch that does nothing useful, because the thread is already stuck in ReadToEnd long before it reaches the wait. In the direct branch the timed variant does not wait for the output handlers to drain, so a successful run could lose its last lines. Following it with the parameterless call restores the lines but brings back an unbounded wait if something else still holds the pipe.

So what has to be bounded is the end of both streams first, and the exit of the process second. Each branch can express the first part as two tasks. In the cmd branch, standard error is already a task, and I move the standard output reading onto one as well, including the four discarded lines, so that no read sits outside the limit. The discarded lines are still read first and in the same order, so the returned text is unaffected.

In the direct branch the handlers already receive a null Data at the end of each stream; the present code simply appends an empty line for it. I keep that append, since it is part of what callers receive, and additionally complete a TaskCompletionSource when the null arrives. The parameterless WaitForExit stays after the bounded wait, where it should return almost at once, and it still guarantees that both builders are complete.

Both branches then share one helper, EnsureFinished. It waits for the two tasks within the limit, works out how much time is left, and gives the process only that remainder to exit. The limit therefore covers the whole wait and is not granted twice. If either step runs out, it stops the process tree and throws a TimeoutException.

Throwing suits this method because the surrounding catch already turns every exception into its text. The caller of a timed-out run gets a string beginning with the TimeoutException type name and a message with the program and the limit, in the same form as a program that cannot be started. Returning null or an empty string would be worse: an empty string is also what a quiet, successful cmd command yields. I do not return partial output, since a checker's half-written result could be taken for a complete one.

Stopping only the direct child is not enough. For cmd.exe the thing that hangs is normally a program cmd launched, and Process.Kill on the shell would leave that program running with the output pipe still open. Process has no tree variant on the .NET Framework, which is probably what this targets. I use the system's own taskkill with /T and /F, taken from the system directory, and fall back on Kill if the child is still alive afterwards. A job object would be the stricter tool, but it needs several more native declarations, and a process that already belongs to a job cannot be assigned to a second one on Windows 7.

Cleanup needs its own bound, otherwise the limit is only moved. The taskkill run gets at most five seconds, and the child then gets at most five seconds to disappear, so a timed-out call may return up to about ten seconds after the limit in the worst case. That second wait is useful, because a caller may want to delete or retry the file that the tool had open. The process id is safe to use here, since the Process object still holds its handle and the id cannot be reassigned meanwhile.

One case remains imperfect. If the child has exited but left behind a process that still holds the pipe, there is no parent left from which to find it. The helper then kills nothing and the leftover process survives, but the caller still gets its timeout text, because the abandoned read stays on a pool thread and ends when the pipe closes. That thread uses a reader held in a local variable, so disposing the Process does not pull it away.

Some concrete values. RunCmd("echo hi") yields "hi" followed by a line break under the present lines and under the new ones. A directly run tool that prints ok and exits with code 0 yields "ok", a line break and one further empty line from the final null, again the same before and after. With a limit of 30000 and the same quick tool, the result is that identical string, since both streams end well inside the limit.

Now take a directly run tool that never exits. Today the call does not return at all. With a limit of 2000, EnsureFinished gives up after two seconds, the tool is stopped, and the returned text contains the tool's name and "did not finish within 2000 ms.". Without a limit the same tool still blocks, which is deliberate: I do not want to invent a default, because a legitimate check of a large document may take minutes and only the caller can judge that.

Tests should pin down both branches. A quick command should give the same text with and without a limit, including the trailing empty line of the direct branch, and a non-zero exit inside the limit should still return the error text. A long-running child should come back as a timeout text with no child left behind, and for cmd.exe the check has to include the program the shell started. A child that writes a lot to both streams under a generous limit is also worth covering, as that is where a wrong wait order would show up.

@@ -4,7 +4,8 @@
  * GetCompanyName and IsWin7 read the user's Documents folder, the entry assembly's company
  * attribute and the OS version. IsWin7 caches its answer in a static field after the first read.
  * DoEvents and SetIE act on the running WPF application and on the current user's registry. RunCmd
- * starts a hidden child process and returns either its captured output or its error text, and
+ * starts a hidden child process and returns either its captured output or its error text; given a
+ * time limit, it stops a child that overruns it together with the processes that child started.
  * POINT is the interop layout passed by reference to ClientToScreen.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace FileVerification.Common
@@ -274,8 +276,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command or program without a window and returns its text.
+        /// </summary>
+        /// <param name="strInput">Command line for cmd.exe, or the arguments of any other program</param>
+        /// <param name="fileName">Program to run</param>
+        /// <param name="encodingName">Encoding of the cmd.exe output; empty for the OEM code page</param>
+        /// <param name="timeoutMilliseconds">
+        /// Longest time to wait for the program to finish; zero or less waits without a limit.
+        /// </param>
+        /// <returns>
+        /// Standard output on exit code 0, the error text on any other exit code, or the exception
+        /// text when the program cannot be run or exceeds the time limit.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string RunCmd(string strInput, string fileName = "cmd.exe", string encodingName = "")
+        public static string RunCmd(string strInput, string fileName = "cmd.exe", string encodingName = "", int timeoutMilliseconds = 0)
         {
             // Without an explicit encoding name, the current UI culture's OEM code page is used,
             // which is the code page console programs such as cmd write by default.
@@ -306,17 +321,27 @@
                         p.StandardInput.WriteLine(strInput + "&exit");
                         // These four discarded lines are what cmd writes before the command's own
                         // output when its input is piped (its banner and the echoed prompt line),
-                        // so they are not returned.
-                        p.StandardOutput.ReadLine();
-                        p.StandardOutput.ReadLine();
-                        p.StandardOutput.ReadLine();
-                        p.StandardOutput.ReadLine();
+                        // so they are not returned. They are read on the same task as the rest,
+                        // so that a time limit covers every read.
+                        StreamReader outReader = p.StandardOutput;
+                        var outTask = Task.Run(() =>
+                        {
+                            outReader.ReadLine();
+                            outReader.ReadLine();
+                            outReader.ReadLine();
+                            outReader.ReadLine();
+                            return outReader.ReadToEnd();
+                        });
                         p.StandardInput.AutoFlush = true;
                         // Standard error is drained asynchronously while standard output is read
                         // to the end, so a child that fills the error pipe cannot stall both
                         // sides.
                         var errTask = p.StandardError.ReadToEndAsync();
-                        string outText = p.StandardOutput.ReadToEnd();
+                        if (timeoutMilliseconds > 0)
+                        {
+                            EnsureFinished(p, timeoutMilliseconds, outTask, errTask);
+                        }
+                        string outText = outTask.Result;
                         string errText = errTask.Result;
                         p.WaitForExit();
                         // A non-zero exit code returns only the error text; otherwise only
@@ -348,11 +373,26 @@
                         p.StartInfo = si;
                         // Each received line is appended with a line break; the final null Data
                         // that marks end of stream adds one more empty line.
-                        p.OutputDataReceived += (sender, e) => outputSb.AppendLine(e.Data);
-                        p.ErrorDataReceived += (sender, e) => outputErrSb.AppendLine(e.Data);
+                        // That null also completes the matching task, which a time limit waits on.
+                        var outEnd = new TaskCompletionSource<bool>();
+                        var errEnd = new TaskCompletionSource<bool>();
+                        p.OutputDataReceived += (sender, e) =>
+                        {
+                            outputSb.AppendLine(e.Data);
+                            if (e.Data == null) outEnd.TrySetResult(true);
+                        };
+                        p.ErrorDataReceived += (sender, e) =>
+                        {
+                            outputErrSb.AppendLine(e.Data);
+                            if (e.Data == null) errEnd.TrySetResult(true);
+                        };
                         p.Start();
                         p.BeginOutputReadLine();
                         p.BeginErrorReadLine();
+                        if (timeoutMilliseconds > 0)
+                        {
+                            EnsureFinished(p, timeoutMilliseconds, outEnd.Task, errEnd.Task);
+                        }
                         // The parameterless WaitForExit also waits for the asynchronous output and
                         // error handlers to finish, so both builders are complete when read.
                         p.WaitForExit();
@@ -371,13 +411,77 @@
             }
             catch (Exception ex)
             {
-                // Any failure inside the try, such as a program that cannot be started, is
-                // returned as the exception text in place of output, so callers receive a string
-                // either way.
+                // Any failure inside the try, such as a program that cannot be started or one that
+                // exceeds the time limit, is returned as the exception text in place of output, so
+                // callers receive a string either way.
                 output = ex.ToString();
             }
             return output;
         }
+
+        /// <summary>
+        /// Upper bound for each of the two waits made while stopping an overdue process.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Waits until both output streams have ended and the process has exited. When that takes
+        /// longer than the limit, stops the process tree and throws TimeoutException.
+        /// </summary>
+        private static void EnsureFinished(Process p, int timeoutMilliseconds, params Task[] readers)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            if (Task.WaitAll(readers, timeoutMilliseconds))
+            {
+                // The process only gets what the readers left over, so the limit is not granted
+                // twice.
+                long left = Math.Max(0, timeoutMilliseconds - watch.ElapsedMilliseconds);
+                if (p.WaitForExit((int)left)) return;
+            }
+            KillProcessTree(p);
+            throw new TimeoutException(string.Format("{0} did not finish within {1} ms.", p.StartInfo.FileName, timeoutMilliseconds));
+        }
+
+        /// <summary>
+        /// Stops a process and the processes it started. Killing cmd.exe alone would leave the
+        /// command it launched running.
+        /// </summary>
+        private static void KillProcessTree(Process p)
+        {
+            // Once the parent is gone, its children can no longer be found through it.
+            if (p.HasExited) return;
+            try
+            {
+                using (Process killer = new Process())
+                {
+                    killer.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+                    killer.StartInfo.Arguments = "/PID " + p.Id + " /T /F";
+                    killer.StartInfo.UseShellExecute = false;
+                    killer.StartInfo.CreateNoWindow = true;
+                    killer.Start();
+                    killer.WaitForExit(KillWaitMilliseconds);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // taskkill could not be started; the Kill below still stops the process itself.
+            }
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the call.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating or cannot be stopped.
+            }
+            // Gives the process time to release its files before the caller goes on.
+            p.WaitForExit(KillWaitMilliseconds);
+        }
+
         /// <summary>
         /// Two sequential ints, matching the Win32 POINT layout that ClientToScreen fills by
         /// reference.
